The truck sequence in this level can't be tuned from the inspector. The arrival speed (120), departure speed (200), how far the truck drives off (800 units past TPos), the pause before the end screen (3 seconds) and the end screen's object name ("explode") are all fixed in code. A designer who wants a quicker exit, a shorter wait or a differently named end panel has to edit the script. These values should be exposed as per-instance settings whose defaults match today's behaviour, so existing scenes play exactly as before.

Right now `Start` calls `iTween.MoveTo` with a literal speed of 120 to bring the truck to `TPos`. `Set8` drives it away to `TPos.transform.position.x+800` at speed 200. `EndGames` starts `EndGame(3.0f)`, and `EndGame` looks up the end screen with `GameObject.Find("explode")`. None of these numbers or names come from anything a scene can set. They are literals in the middle of the sequence methods. Most other pieces of the level are already wired through public fields (`truck`, `TPos`, `Manager`, `bags`, `loads`, the arrows, `Btn1`), but these five literals are not the only part of the flow a designer can't reach, since the animation names, the off-screen position and the bag count are also fixed in code.

The fix that fits the file is five more public fields next to the others, each initialised to the value it replaces. That gives `truckArriveSpeed = 120`, `truckLeaveSpeed = 200`, `truckLeaveDistance = 800`, `endDelay = 3.0f` and `endScreenName = "explode"`. Each gets a short summary comment in the file's own doc style. I put them after `Btn1` because that is where the level's configuration ends.

I considered making `EndGame`'s `time` parameter the only knob. It already takes a float, so it looks tempting. But `EndGames` is the caller, and it is reached through iTween's `onComplete` message, which passes no argument. The delay therefore has to live on the component. I also considered exposing a whole iTween hash, but that would let a scene break the `onComplete`/`onCompleteTarget` wiring that the sequence depends on. Plain numbers keep that wiring fixed in code.

Boxing a float into `iTween.Hash` instead of the int literal is harmless. iTween already normalises numeric arguments to floats, so passing `truckArriveSpeed` and `truckLeaveSpeed` gives the same motion as 120 and 200.

Compatibility comes down to the initialisers. Unity probably fills fields that are missing from older serialized data with the values from the field initialiser, so an existing scene would load with 120, 200, 800, 3 and "explode". That still has to be checked in the editor, but it is the normal behaviour. Calling code that loads the level with `Play.Load<Level3>()` gets a component whose defaults reproduce today's run. Nothing renames or removes a public member, and `EndGame(float)` keeps its signature.

Take an example with `TPos` at x = 100. Today the truck leaves toward x = 900 at speed 200, and "explode" appears three seconds after arrival. With the new fields at their defaults it is identical: 100 + 800 = 900, speed 200, a 3-second wait and the same object. If a designer sets `truckLeaveDistance` to 400 and `endDelay` to 1, the truck stops at x = 500 and the end screen shows one second after `EndGames` fires. Setting `endScreenName` to "winPanel" makes `GameObject.Find` look up that object instead.

Edge cases stay the designer's responsibility in the same way they are now. A zero or negative speed would give iTween a meaningless duration, as a literal 0 would today, so I leave the values unclamped to keep the current behaviour exact. The end-screen object still has to be active, because `GameObject.Find` skips inactive objects and the `CanvasGroup` line would hit null. I am updating `EndGame`'s doc comment to say that about `endScreenName` rather than "explode". The comment in `Set8` that quotes "800 units right of TPos" becomes wrong once the distance is a field, so it changes to refer to `truckLeaveDistance`. The header comment's "shows "explode" after three seconds" also changes to name the two settings and their defaults.

A test should pin the defaults: a freshly loaded `Level3` has speeds 120 and 200, distance 800, delay 3 and name "explode". A second case should set `truckLeaveDistance` and `endDelay` to other values and check that the truck's target x is `TPos` x plus the new distance. It should also check that the end screen's alpha is still 0 just before the new delay elapses and 1 after it.

@@ -4,7 +4,8 @@
  * one. Each drop handler, Set2 to Set7, tests bag k against bagHit. On a hit it removes the bag,
  * shows loads[k] and arms bag k+1; on a miss it snaps the bag back to bagPos[k]. The SetNa methods
  * swap Arrow1 to Arrow2. After the sixth bag, Btn1 leads to Set8, which drives the truck away, and
- * EndGames then shows "explode" after three seconds.
+ * EndGames then shows the end screen (endScreenName, "explode" by default) after endDelay seconds
+ * (three by default). The truck's speeds and exit distance are inspector settings as well.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,27 @@
 
 	public Transform Arrow3;
 	public Transform Btn1;
+
+	/// <summary>
+	/// Speed iTween uses to drive the truck in to TPos at the start of the level.
+	/// </summary>
+	public float truckArriveSpeed = 120;
+	/// <summary>
+	/// Speed iTween uses to drive the truck away once Btn1 leads to Set8.
+	/// </summary>
+	public float truckLeaveSpeed = 200;
+	/// <summary>
+	/// How far right of TPos the truck drives in Set8 before EndGames is sent to Manager.
+	/// </summary>
+	public float truckLeaveDistance = 800;
+	/// <summary>
+	/// Seconds EndGames waits before showing the end screen.
+	/// </summary>
+	public float endDelay = 3.0f;
+	/// <summary>
+	/// Name of the object whose CanvasGroup is shown when the level ends.
+	/// </summary>
+	public string endScreenName = "explode";
 	
 	public virtual void Start()
 	{
@@ -49,7 +71,7 @@
 		}
 		// iTween sends "Set1" to Manager when the truck reaches TPos's x, so Manager must carry
 		// this component or one with a Set1 method.
-		iTween.MoveTo(truck,iTween.Hash("x",TPos.transform.position.x, "onComplete","Set1", "onCompleteTarget", Manager, "speed", 120, "easetype", "linear"));
+		iTween.MoveTo(truck,iTween.Hash("x",TPos.transform.position.x, "onComplete","Set1", "onCompleteTarget", Manager, "speed", truckArriveSpeed, "easetype", "linear"));
 		Arrow1.GetComponent<AudioSource>().Play();
 		engine.Animate(truck_ani,"trun");
 	}
@@ -233,9 +255,9 @@
 	public virtual void Set8()
 	{
 		engine.Visible(Arrow3, false);
-		// The truck moves on to 800 units right of TPos, and on arrival iTween sends "EndGames" to
-		// Manager.
-		iTween.MoveTo(truck,iTween.Hash("x",TPos.transform.position.x+800, "onComplete","EndGames", "onCompleteTarget", Manager, "speed", 200, "easetype", "linear"));
+		// The truck moves on to truckLeaveDistance units right of TPos (800 by default), and on
+		// arrival iTween sends "EndGames" to Manager.
+		iTween.MoveTo(truck,iTween.Hash("x",TPos.transform.position.x+truckLeaveDistance, "onComplete","EndGames", "onCompleteTarget", Manager, "speed", truckLeaveSpeed, "easetype", "linear"));
 		truck_Obj.GetComponent<Animator>().enabled = true;
 		Arrow1.GetComponent<AudioSource>().Play();
 		engine.Animate(truck_ani,"trun2");
@@ -244,18 +266,18 @@
 	public virtual void EndGames()
 	{
 		Arrow1.GetComponent<AudioSource>().Stop();
-		StartCoroutine(EndGame(3.0f));
-	}
-
-	/// <summary>
-	/// Needs an active object named "explode", because GameObject.Find skips inactive ones and the
-	/// next line would then hit null.
+		StartCoroutine(EndGame(endDelay));
+	}
+
+	/// <summary>
+	/// Needs an active object named endScreenName ("explode" by default), because GameObject.Find
+	/// skips inactive ones and the next line would then hit null.
 	/// </summary>
 	public virtual IEnumerator EndGame(float time)
 	{
 		yield return new WaitForSeconds(time);
 		
-		GameObject Game = GameObject.Find("explode");
+		GameObject Game = GameObject.Find(endScreenName);
 		Game.GetComponent<CanvasGroup>().alpha=1;
 		bags[0].GetComponent<AudioSource>().Play();
 	}
